The template browser's category menu gives no sign of which category is chosen: every button looks alike, including the first one, picked automatically at start. Make the current category's button label stand out, in a colour designers can set, so users know whose templates they are browsing.

Choosing a category today only stores its id in currMenuID, resets curPage to 1 and calls LoadTemplates. The button itself is never told anything: LoadStyleMenu sets the label's text, hooks up the listener with the id, and selects the first category by calling the same handler. So the selection exists as a number but nothing in the menu reflects it, and the user has to remember what was pressed last.

The handler is the right place to show the selection, because both a press and the automatic first choice go through it. It needs the label as well as the id, so I pass the Text that LoadStyleMenu already looks up to set the caption. Making the chosen button non-interactable would be shorter, but pressing the current category again currently returns to page 1 and reloads, and I want to keep that. Colouring the label leaves the button working. The colour is a serialized field with an orange default, so a scene saved without a value for it still gets a visible mark; whether orange suits the actual menu background still has to be checked in the editor.

The ordinary colour comes from the label itself just before it is tinted, so whatever the prefab uses is put back later. The order matters when the same button is pressed twice: the old label must be restored before its colour is recorded, otherwise orange would be remembered as the ordinary colour and the mark would stick. On the first selection there is no previous label, so that step is skipped. The mark follows currMenuID and does not wait for a reply, which fits because that id is what the next load uses.

Take two categories with ids 3 and 7 and black labels. At present both stay black at start and after pressing 7, though currMenuID goes from 3 to 7. With the change, 3 is orange at start; pressing 7 turns 3 black and 7 orange. Pressing 7 again leaves it orange, and pressing 3 afterwards returns 7 to black. A test should pin down that last sequence, and that a repeated press still sets curPage to 1.

@@ -22,6 +22,8 @@
     private Button styleMenuBttnPrefab;
     [SerializeField]
     private GameObject styleMenuContent;
+    [SerializeField]
+    private Color selectedMenuColor = new Color(1f, 0.5f, 0f);
 
     [Header("Templates")]
     [SerializeField]
@@ -34,6 +36,9 @@
     private Button lastBtn;
 
     private int currMenuID;
+    // Label of the chosen category's button, and the colour it had before it was marked.
+    private Text currMenuLabel;
+    private Color normalMenuColor;
     /// <summary>
     /// Pages count from 1; choosing a category sets it back to 1.
     /// </summary>
@@ -78,18 +83,27 @@
             Button bttn = Instantiate(styleMenuBttnPrefab);
             bttn.transform.SetParent(styleMenuContent.transform);
             bttn.transform.localScale = Vector3.one;
-            bttn.GetComponentInChildren<Text>().text = category.category;
-            bttn.onClick.AddListener(() => OnStyleMenuBttnClick(menuId));
+            Text label = bttn.GetComponentInChildren<Text>();
+            label.text = category.category;
+            bttn.onClick.AddListener(() => OnStyleMenuBttnClick(menuId, label));
             if (first)
             {
                 first = false;
-                OnStyleMenuBttnClick(menuId);
+                OnStyleMenuBttnClick(menuId, label);
             }
         }
     }
 
-    private void OnStyleMenuBttnClick(int menuId)
+    private void OnStyleMenuBttnClick(int menuId, Text label)
     {
+        // Restore before recording, so pressing the chosen category again keeps its normal colour.
+        if (currMenuLabel != null)
+        {
+            currMenuLabel.color = normalMenuColor;
+        }
+        normalMenuColor = label.color;
+        label.color = selectedMenuColor;
+        currMenuLabel = label;
         currMenuID = menuId;
         curPage = 1;
         LoadTemplates();
